The manometer pressures chart always thins its series: while the pressure holds steady, the last point slides forward and no point is added per step. When exporting or inspecting a run, people sometimes need one point for every step. Add an inspector option to turn thinning off, keeping thinning as the default.

Today `AddPoint` always adds points for steps 0 and 1 and then returns early. From step 2 onward, each series goes through the same three-way check. It adds a point if the floored reading differs from the last stored value. Otherwise it adds one if the reading differs from the value two points back. If it matches both, it moves the x of the last point to the current step. A flat stretch therefore ends up as two points, and the steps in between leave no data behind. That suits a compact on-screen chart. It does not suit a saved image or a data inspection where every step should have its own marker. There is no way to get that today short of editing the code.

The least invasive way is a serialized bool, `_thinConstantSegments`, that defaults to true. With it off, the existing "always add" branch at the top of `AddPoint` handles every step, and the lookback logic runs exactly as before when it is on. I prefer this to threading the flag into both lookback conditions. Those conditions exist only to decide between adding and sliding, and with thinning off there is nothing to decide. A default of true keeps existing scenes and the test setup, which set only the chart and the two sensors, behaving as they do now.

There is one trap. The early branch returns before `_xAxis.interval` is updated, so routing every step through it would freeze the interval. I am moving the interval formula into a small private method, which both the end of `AddPoint` and the early branch call. The early branch calls it only for steps of 2 and above, so steps 0 and 1 still leave the axis interval untouched, as they do now. The header comment says both series are always thinned, so it needs mending, and the branch comment needs to mention the new path.

Take pipe readings of 12 stored at steps 5 and 6 and 12.7 at step 7. With the default setting, the point at x=6 still moves to x=7, as today. With thinning off, a new point (7, 12) is added instead. At step 45 with thinning off, the interval still becomes FloorToInt(45 / 20.0) = 2 rather than staying stale. A test should pin down both outcomes and the point count for a constant run of N steps: two points with thinning on, N + 1 counting step 0 with it off.

@@ -1,8 +1,9 @@
 /*
  * Plots pipe and annular pressure from two analog sensors as two line series against the step
- * number, flooring each reading to a whole number. Both series are thinned the same way: a point
- * is added only when the value changes, otherwise the last point slides forward, so a constant
- * pressure draws as one two-point flat segment. Init must run once before AddPoint; it binds
+ * number, flooring each reading to a whole number. By default both series are thinned the same
+ * way: a point is added only when the value changes, otherwise the last point slides forward, so a
+ * constant pressure draws as one two-point flat segment. With thinning switched off in the
+ * inspector, every step adds a point to both series. Init must run once before AddPoint; it binds
  * series 0 to pipe pressure and series 1 to annular pressure.
  */
 using Scenarios;
@@ -14,6 +15,8 @@
     [SerializeField] private LineChart _lineChart;
     [SerializeField] private PressureSensorAnalog _pipePressure;
     [SerializeField] private PressureSensorAnalog _annularPressure;
+    [Tooltip("When off, every step adds a point instead of sliding the last point of a flat segment.")]
+    [SerializeField] private bool _thinConstantSegments = true;
 
     private Serie _seriePipePressure;
     private Serie _serieAnnularPressure;
@@ -35,11 +38,16 @@
     public void AddPoint(int numberOfStep)
     {
         // Steps 0 and 1 always add points, so both series have the two points the lookbacks need.
-        if (numberOfStep < 2)
+        // With thinning off, every step takes this path and adds a point as well.
+        if (numberOfStep < 2 || !_thinConstantSegments)
         {
             // FloorToInt rounds down: 12.9 is stored as 12, and -0.5 as -1.
             _seriePipePressure.AddXYData(numberOfStep, Mathf.FloorToInt(_pipePressure.CurrentValue));
             _serieAnnularPressure.AddXYData(numberOfStep, Mathf.FloorToInt(_annularPressure.CurrentValue));
+            if (numberOfStep >= 2)
+            {
+                UpdateXAxisInterval(numberOfStep);
+            }
             return;
         }
         if (Mathf.RoundToInt((float)_seriePipePressure.data[_seriePipePressure.dataCount - 1].data[1]) != Mathf.FloorToInt(_pipePressure.CurrentValue)) //если давление не равно предыдущему
@@ -70,6 +78,11 @@
             _serieAnnularPressure.data[_serieAnnularPressure.dataCount - 1].data[0] = numberOfStep;
         }
 
+        UpdateXAxisInterval(numberOfStep);
+    }
+
+    private void UpdateXAxisInterval(int numberOfStep)
+    {
         // Unlike the other charts, this one floors: step 39 gives an interval of 1, step 40 gives
         // 2, and before step 20 the interval is 0.
         _xAxis.interval = Mathf.FloorToInt(numberOfStep / 20.0f);
